The scrollbar handle on scrolling lists stays stuck at full visibility whenever a drag simply stops. The component only decides that scrolling is over when a scroll callback reports an almost unchanged position, and a list that stops under the finger, with no inertia, never sends one. The opposite also happens: the handle starts vanishing the moment a tiny change is reported, even mid-scroll. A fade that is already running also keeps going while the user holds the pointer down. The handle should fade after a short, configurable idle period, counted from the last real movement or from pointer release.

Right now the only signal that scrolling has stopped comes from inside ValueChanged. When the difference between the slider's current normalized value and the incoming one is below 0.0005, isMoving is cleared and FadeOut is called straight away. When the difference is above 0.001, the running tween is stopped, isMoving is set, the alpha snaps to targetAlpha and isFadedOut is cleared. Update only starts a fade when none of pointerDown, isMoving, isFadingOut and isFadedOut is set.

The weakness is that the "still" branch needs a callback to arrive. A scroll view only calls back when its position changes. If the user drags to a spot and stops, with no inertia or with inertia already spent, the last callback carried a real change. Nothing with a near-zero change ever follows, so isMoving stays true and Update never fades the handle. It sits at targetAlpha until the user scrolls again and happens to end on a tiny step.

The reverse problem also exists. During slow inertia, a single frame can report a change under 0.0005 while the list is plainly still moving, and that starts the fade at once. The next larger step stops the tween and snaps the alpha back, so the handle flickers. Changes between 0.0005 and 0.001 fall into neither branch and do nothing. That is harmless, but it shows the thresholds are standing in for a notion of time that the code does not have.

What I want is to decide "stopped" by elapsed time instead of by the size of one step. I will add a public fadeOutDelay, in seconds, next to fadeOutSpeed and targetAlpha, plus a private lastMoveTime. Every real movement records Time.time. Update then treats scrolling as stopped once isMoving is set and Time.time minus lastMoveTime has reached fadeOutDelay. At that point it clears isMoving and calls FadeOut. No callback is needed for the handle to disappear, and a single tiny step no longer forces the fade.

I use Time.time rather than an unscaled clock because iTween's ValueTo is driven by scaled time by default. If the idle timer ran on unscaled time while the fade itself froze under a zero time scale, the component would sit with isFadingOut set and nothing happening, which is no better. Keeping both on the same clock keeps them consistent.

The threshold for what counts as movement stays at 0.001, exactly as in the present "being used" branch. I write the check inverted, returning early when the absolute difference is at most 0.001, so the accepted range is unchanged. The separate "no longer used" branch goes away entirely. Small changes simply do not refresh the timer, which is what lets the delay expire even when a scroll view keeps trickling tiny updates.

The near-end rule stays as it is. When newValue is below 0.01 or above 0.99, isMoving is cleared right after the handle is shown, and the existing comment describing that remains accurate. Under the new Update, isMoving being false means the idle check is skipped and FadeOut runs on the next frame, just as before. So behaviour at the ends does not pick up the delay. That matches what the comment promises, and changing it is not part of this task.

The body of the "being used" branch becomes a small helper that shows the handle. It stops the tween, sets isMoving, clears isFadingOut and isFadedOut, stamps lastMoveTime and applies targetAlpha. The comment about stopping a running fade moves with it. I want this as one piece because the pointer handling needs the same thing.

On pointer handling: FadeOut refuses to start while pointerDown is set, and Update will not start one either. A fade that began before the press keeps running, though, so the handle can fade to nothing under the user's finger. When the pointer goes down while isFadingOut is set, I interrupt the fade and show the handle again. I deliberately do not bring back a handle that has already fully faded on a bare press, because a press alone is not scrolling. The first real movement shows it anyway.

On release I set lastMoveTime to Time.time. Without that, a user who held the list still for longer than fadeOutDelay would see the handle start fading on the very frame of release. It is nicer for the idle period to count from the moment the finger lifts. While pointerDown is set, Update returns before looking at the timer, so time spent holding never counts as idle. This also covers the case where the fade was interrupted on press: the helper set isMoving, so after release the handle lingers for fadeOutDelay and then fades.

Two examples. Say the slider sits at 0.40 and a callback arrives with 0.40. Today the difference is 0, below 0.0005, so isMoving is cleared and the fade starts immediately. With the new lines the difference is at most 0.001, so ValueChanged returns and nothing changes. If the previous real movement was at time t, Update starts the fade on the first frame where Time.time reaches t plus 0.5 with the default delay. Now say a drag moves the value from 0.30 to 0.45 and stops, and no further callback comes. Today isMoving stays true and the handle never fades. With the new lines, lastMoveTime was set at that step, and the fade begins 0.5 seconds later.

Edge cases. A fadeOutDelay of 0 or less makes the idle check pass on the very next frame, which roughly restores the old "fade as soon as nothing moves" feel. Startup is unchanged: isMoving begins false, so Update fades the initial handle colour right away. The existing call in the service tests, UpdateSliderNormalizedYPos with a y of 0.5, still compiles. On a freshly awakened slider whose normalized value is 0, that call goes through the movement path and shows the handle as before. The new field is public, which is additive, and no public signature changes. I also rewrite the header comment, which currently says the fade starts as soon as the comparison finds the value still. That would become false.

A test should pin down several things. A large change followed by no calls leaves the handle at targetAlpha before fadeOutDelay and starts a fade after it. A change of 0.0008 or one of 0.0001 does not refresh the timer. A press during a running fade restores targetAlpha and clears isFadingOut. Release restarts the idle countdown rather than letting the handle fade immediately. Finally, a value of 0.995 still fades without waiting for the delay.

@@ -1,10 +1,11 @@
 /*
  * Mirrors a scroll position onto a Slider and fades the slider's handle out once scrolling stops.
  * The scroll callbacks pass in the normalized position, and ValueChanged compares it with the
- * slider's current value to decide whether it is moving or still. While moving, the handle is
- * shown at targetAlpha; when still, an iTween fade to zero starts. The flags isMoving,
- * isFadingOut, isFadedOut and pointerDown hold the state, and Update starts a fade whenever none
- * of them is set.
+ * slider's current value. A change larger than the movement threshold shows the handle at
+ * targetAlpha and restarts the idle timer. Scrolling counts as stopped once no such change has
+ * arrived for fadeOutDelay seconds (counted from the pointer release while the pointer is held),
+ * and Update then starts an iTween fade to zero. The flags isMoving, isFadingOut, isFadedOut and
+ * pointerDown hold the state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +22,17 @@
     public float fadeOutSpeed = 0.75f;
     public float targetAlpha;
 
+    /// <summary>
+    /// Seconds without movement after which scrolling counts as stopped and the fade starts.
+    /// </summary>
+    public float fadeOutDelay = 0.5f;
+
     private bool pointerDown;
     private bool isFadingOut;
     private bool isFadedOut;
     private bool isMoving;
     private Color startColor;
+    private float lastMoveTime;
 
     private void Awake()
     {
@@ -34,10 +41,20 @@
 
     private void Update()
     {
-        if(!pointerDown && !isMoving && !isFadingOut && !isFadedOut)
+        if (pointerDown || isFadingOut || isFadedOut)
         {
-            FadeOut();
+            return;
         }
+
+        // While movement is recent the handle stays visible; once fadeOutDelay has passed without
+        // a real change, scrolling counts as stopped, even if no final callback ever arrived.
+        if (isMoving && Time.time - lastMoveTime < fadeOutDelay)
+        {
+            return;
+        }
+
+        isMoving = false;
+        FadeOut();
     }
 
     public void UpdateSliderNormalizedYPos(Vector2 value)
@@ -55,34 +72,35 @@
 
     private void ValueChanged(float value, float newValue)
     {
-        // The scrollbar is no longer used
-        if (Mathf.Abs(value - newValue) < 0.0005f)
+        // Smaller changes are treated as noise: they do not restart the idle timer, so the handle
+        // fades once fadeOutDelay has passed even if the callbacks keep reporting tiny changes or
+        // stop arriving altogether.
+        if (Mathf.Abs(value - newValue) <= 0.001f)
+        {
+            return;
+        }
+
+        // The scrollbar is being used
+        ShowHandle();
+
+        // Near either end (below 0.01 or above 0.99) isMoving is cleared, so Update fades the
+        // handle even while the value still changes there.
+        if (newValue < 0.01f || newValue > 0.99f)
         {
             isMoving = false;
+        }
+    }
 
-            if (!isFadingOut)
-            {
-                FadeOut();
-            }
-        }
-        // The scrollbar is being used
-        else if (Mathf.Abs(value - newValue) > 0.001f)
-        {
-            // Stops a running fade so it cannot overwrite the alpha just set.
-            iTween.Stop(gameObject);
+    private void ShowHandle()
+    {
+        // Stops a running fade so it cannot overwrite the alpha just set.
+        iTween.Stop(gameObject);
 
-            isMoving = true;
-            isFadingOut = false;
-            ChangeAlpha(targetAlpha);
-            isFadedOut = false;
-
-            // Near either end (below 0.01 or above 0.99) isMoving is cleared, so Update fades the
-            // handle even while the value still changes there.
-            if (newValue < 0.01f || newValue > 0.99f)
-            {
-                isMoving = false;
-            }
-        }
+        isMoving = true;
+        isFadingOut = false;
+        isFadedOut = false;
+        lastMoveTime = Time.time;
+        ChangeAlpha(targetAlpha);
     }
 
     private void ChangeAlpha(float value)
@@ -126,10 +144,20 @@
     public void OnPointerDown()
     {
         pointerDown = true;
+
+        // A fade that is already running would otherwise finish under the held pointer, since
+        // FadeOut only refuses to start new fades while the pointer is down.
+        if (isFadingOut)
+        {
+            ShowHandle();
+        }
     }
 
     public void OnPointerUp()
     {
         pointerDown = false;
+
+        // The idle delay counts from the release, not from the last movement before it.
+        lastMoveTime = Time.time;
     }
 }
